The friend dungeon information panel can show details that do not belong to the section it was last given. When a section has no data, the previous section's owner name, counts and description stay on screen, and on a first opening the two titles still show their raw text codes. When a section's stage has no table row, the earlier description remains. When the stage has no linked monster, an unset portrait appears. The panel should show only what belongs to the current section, leave missing parts empty and always show translated titles. Sections with complete data must look as they do now.

InitPropertys is a refill method: the same panel object is handed one section after another, and FriendBossMainPanel calls it with the chosen list item. A refill has to account for everything the previous call left behind. Today it does that only for the portrait group, which is emptied at the very top. The labels are simply overwritten further down, which works only as long as every line that overwrites them is reached.

There are two ways in which they are not reached. The first is the return when GetSectionData gives null. It comes directly after the portraits are removed, so the owner's nickname, the three counts and the description all keep the text of the section before. The player then sees an empty portrait area beside another section's figures, which is worse than a blank panel because it looks valid. The second is the stage lookup: if GetStageInfoByStageID finds no row, the description is skipped and the old one remains, as the comment there openly admits.

The same early return has a side effect on the titles. Their labels start out holding a UI code, and ParseUICode turns that code into the text to show. This happens after the null check although the titles do not depend on the section at all. If the first section given to the panel has no data, the raw codes stay visible. So the titles belong before the check, and the lookup of the section data can move below them without altering anything for a section that has data.

The portrait has a related flaw. The object is added to the group first, and only afterwards does the code ask whether the stage has any link info. With none, a Common_Character that never received SetAppearInfo is left in the panel. Whatever the prefab shows by default, it says nothing about this section. Asking for the link info first, and adding the object only when there is one, gives the empty group that a section without data already gets.

For the labels I prefer one blanking step at the top, next to the removal of old portraits, over an else branch on the stage row plus a separate set of assignments before the return. One step covers both gaps, and it keeps the rule simple: clear what belonged to the last section, then fill in what this one has. The five labels go into a small private method so that the list of section-dependent labels stands in one place. The titles are deliberately not on that list. The saved codes depend on reading the title labels' text on the first call, so blanking them there would lose the codes for good.

Take a section whose owner is "Rook", followed by a list item whose section data is null. At present the nickname label still reads "Rook" after the second call, and the counts and description are also those of the first section. With the new order that label is an empty string, as are the other four, while both titles are translated. Now take a section with idx 205 that has neither a stage row nor link infos. At present the description is the previous one and the group receives one unset portrait. Afterwards the description is empty and no portrait is added, while the nickname and counts are filled as usual.

For a section with full data the result is the same. Each label is blanked and then assigned within the same call, so I expect no empty frame to be drawn in between. The portrait still uses the first link info, and the checks for a missing object or a missing Common_Character component remain in effect.

I leave the selection in GamedataManager alone. A section without data returns before SetSelectDungeonData and SetSelectStageData today, and it still will. Clearing the selection might seem consistent, but the later steps that read it probably expect a value, and that would have to be checked first. The comment at the top of the class should state this, so nobody assumes that an empty panel also means an empty selection. The comments about the description and the portrait have to change too, since they describe the behaviour that goes away.

A test should fill the panel with a complete section and then with one without data, checking that all five labels are empty and both titles are translated. It should repeat the null case on a fresh panel, to pin down the titles, and then supply a complete section to show that the saved codes still parse. Two further cases cover a stage without a row and a stage without link infos; in the latter the portrait group should gain no child.

@@ -4,6 +4,8 @@
  * the stage description and a monster portrait. It also records the fixed dungeon and the
  * section's stage as the selected dungeon and stage in GamedataManager, so later steps that read
  * that selection use this section.
+ * Parts whose data is missing are left empty, so the panel never shows a previous section's
+ * details. A section without data leaves the selection in GamedataManager unchanged.
  */
 using UnityEngine;
 
@@ -24,12 +26,10 @@
 
     public void InitPropertys(FriendBossMainRuinsListItem kRuinsListItem)
     {
-        // Old portraits are removed before the null check, so a section without data leaves the
-        // portrait group empty.
+        // Old portraits and section texts are removed before the null check, so a section without
+        // data leaves the portrait group and those labels empty.
         NGUITools.RemoveAllChild(kMonsterPortraitGroup.gameObject);
-
-        WELVAVEX.EFFriendBossList.Boss kSectionData = kRuinsListItem.GetSectionData();
-        if (kSectionData == null) return;
+        ClearSectionLabels();
 
         // ParseUICode replaces the label's text with its result. The original code is kept so a
         // second call parses the code again.
@@ -37,6 +37,11 @@
         if (m_strFoundInfoCode == null) m_strFoundInfoCode = kFoundInfoLabel.text;
         kRuinsInfoLabel.text = TableManager.ParseUICode(m_strRuinsInfoCode, true);
         kFoundInfoLabel.text = TableManager.ParseUICode(m_strFoundInfoCode, true);
+
+        // The titles above do not depend on the section, so they are localized even without data.
+        WELVAVEX.EFFriendBossList.Boss kSectionData = kRuinsListItem.GetSectionData();
+        if (kSectionData == null) return;
+
         kFoundDescLabel.text = kSectionData.owner.nick;
 
         kAccumCountLabel.text           = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Friend_Dungeon_UI_5", false), new object[] { kRuinsListItem.GetRuinsCount().ToString() });
@@ -46,20 +51,19 @@
         kRetryChallengerCountLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Friend_Dungeon_UI_7", false), new object[] { kRuinsListItem.GetChallengerCount(true).ToString(), System.Convert.ToInt32(TableManager.GetFixCByParameter("FRIENDS_DUNGEON_LIMIT").Value).ToString() });
 
         RowDataContainer.StageInfo.DataSegment kStageInfo = TableManager.GetStageInfoByStageID(kSectionData.idx);
-        // With no stage row, the description keeps whatever text it held before.
+        // With no stage row, the description stays empty.
         if (kStageInfo != null)
         {
             kRuinsDescLabel.text = TextInterpretor.LDStringParser.Format(kStageInfo.Explanation);
         }
 
-        GameObject kPortraitObject = NGUITools.AddChild(kMonsterPortraitGroup, kpfCommonCharacter);
-
-        if (kPortraitObject != null)
+        // Uses the first link info for the stage; when there is none, no portrait object is added
+        // and the portrait group stays empty.
+        if (TableManager.GetLinkInfosByStageID(kSectionData.idx).Length > 0)
         {
-            Common_Character kCharObj = kPortraitObject.GetComponent<Common_Character>();
-            // Uses the first link info for the stage; when there is none, the portrait object is
-            // still added but left unset.
-            if (kCharObj != null && TableManager.GetLinkInfosByStageID(kSectionData.idx).Length > 0)
+            GameObject kPortraitObject = NGUITools.AddChild(kMonsterPortraitGroup, kpfCommonCharacter);
+            Common_Character kCharObj = (kPortraitObject != null) ? kPortraitObject.GetComponent<Common_Character>() : null;
+            if (kCharObj != null)
             {
                 kCharObj.SetAppearInfo(TableManager.GetLinkInfosByStageID(kSectionData.idx)[0]);
             }
@@ -69,6 +73,17 @@
         Singleton<GameManager>.instance.GamedataManager.SetSelectStageData(TableManager.GetStageInfoByStageID(kSectionData.idx));
     }
 
+    // Blanks every label that depends on the section. The title labels are left out, because
+    // their first text is the UI code that InitPropertys keeps.
+    private void ClearSectionLabels()
+    {
+        kRuinsDescLabel.text            = string.Empty;
+        kFoundDescLabel.text            = string.Empty;
+        kAccumCountLabel.text           = string.Empty;
+        kChallengerCountLabel.text      = string.Empty;
+        kRetryChallengerCountLabel.text = string.Empty;
+    }
+
     public void Callback_ShowTipDialog()
     {
         Singleton<GameManager>.instance.UIManager.ShowHelpPopup(HELP_POPUP.FRIEND_DUNGEON, null);
